The test helper that writes a position can only fill sente's hand, and gote always starts with an empty one. As a result, nothing in the engine tests covers gote dropping a piece. We have no check that the drop rules hold from the top side: two pawns on a file, no legal move left, and pawn-drop mate, where gote's last ranks are at the bottom of the board. Positions need to be able to give gote pieces in hand too. A test should then prove that gote's drops follow the same rules as sente's, mirrored.

Today `SetPosition` takes the rows, the turn and an optional `downHand`. It calls `DoSS_SetIniBoard(board, new int[8], downHand ?? new int[8])`, so the second array is always eight zeros. Since `Check` reads `up` and `down` back from `DoSS_GetBoard` and passes both to `DoSS_CheckMoveable`, the engine is fed an up hand on every probe. The helper just never lets a test put anything in it. Every drop assertion in the class is therefore made from sente's side.

That gap matters because the drop rules depend on direction. A pawn or lance cannot go on the last rank, and a knight cannot go on the last two. For sente those ranks are rows 1 and 2 (0x1X, 0x2X). For gote they are rows 9 and 8 (0x9X, 0x8X). A direction mix-up in the engine would pass every current test. The same holds for the pawn-drop-mate check, which has to look one row further down for gote.

The simplest way to close this is a fourth optional parameter, `upHand = null`, placed after `downHand`. The call then becomes `DoSS_SetIniBoard(board, upHand ?? new int[8], downHand ?? new int[8])`. Putting it last keeps every existing call working unchanged. That includes the positional `new[] { 0, 2, 0, 1, ... }` calls that fill `downHand`, and a null still means an empty hand, as before. I could have changed the helper to take a single turn-dependent "hand for the side to move". But that would quietly change what the existing calls mean, and it could not express a position where both sides hold pieces. A named `upHand:` argument reads clearly at the call site. I also widen the kinds comment so it says the hand index layout is the same for either side.

For the new test, I take the existing drop position and rotate it half a turn, swapping case. That way every expectation mirrors one that already passes for sente. A square 0xYX maps to 0x(10−Y)(10−X). The rotated board is `....k..../........./........./....p..../........./........./r.s....../........./KN.......`, with gote to move (`SS_UP`) and `upHand` set to two pawns and a knight. Sente's pawn on 0x65 becomes a gote pawn on 0x45. So a gote pawn drop on 0x66 (file 6, no gote pawn) should return 0, and one on 0x65 should return -1 for the second pawn. A pawn on 0x96, gote's last rank, should be -1. A knight on 0x76 has room to jump to row 9 and should be 0. A knight on 0x86 has nowhere to go and should be -1.

The mate case also mirrors exactly. A gote pawn dropped on 0x81 attacks 0x91, where sente's king stands. The gote rook on 0x71 guards the pawn. The gote silver on 0x73 steps diagonally down onto 0x82. Sente's own knight fills 0x92, and that knight only jumps upward to 0x71 or 0x73, so it cannot take the pawn. `Check(255, 0x81, FU)` should therefore be -1. After `Play` places the pawn anyway, `Judge` should report 1, since the dropper loses exactly as in the sente version.

One assumption stands behind this. The engine probably takes the dropped piece from the hand of the side to move, with a plain kind and no `MASK_GOTE`, the same way `Check(255, dst, kind)` already works for sente. The existing sente assertions pass the kind bare, and the test keeps that convention. I also leave out any assertion about dropping a piece that is not in hand. None of the current tests shows whether `DoSS_CheckMoveable` counts the hand, and a new test should rest only on rules the suite already relies on.

Take one example input, a gote pawn dropped on 0x96 in this position. Under the present lines the position cannot even be written, because gote's hand is all zeros. Any such probe would be testing an empty hand rather than the last-rank rule. With the new parameter, the hand holds two pawns, and the only reason left for -1 is the rank. Likewise, `SetPosition(Hirate, GameEngine.SS_DOWN)` with no hands still sends two zero arrays, so the record and computer tests see exactly what they see now.

Nothing else in the class needs to change. `Check`, `Play` and `Judge` already work for whichever side is to move. Every existing call to `SetPosition` keeps its meaning.

@@ -20,8 +20,8 @@
 public class EngineTests
 {
     /// <summary>
-    /// Kinds are places in ".PLNSGBRK" (pawn 1, knight 3, bishop 6) and also index the hand arrays:
-    /// {0, 2, 0, 1, ...} is two pawns and a knight.
+    /// Kinds are places in ".PLNSGBRK" (pawn 1, knight 3, bishop 6) and also index the hand arrays
+    /// of either side: {0, 2, 0, 1, ...} is two pawns and a knight.
     /// </summary>
     const int FU = 1, KE = 3, KA = 6;
     const string Hirate = "lnsgkgsnl/.r.....b./ppppppppp/........./........./........./PPPPPPPPP/.B.....R./LNSGKGSNL";
@@ -32,9 +32,9 @@
     /// Each '/'-separated row needs nine characters, or r[y][x] throws. A square is stored at (y +
     /// 1) * 16 + x + 1, so the high hex digit is the row from the top and the low digit is the
     /// column from the left, both counted from 1. For example, the P in ".P......." of the first
-    /// test lands on 0x22.
-    /// </summary>
-    static void SetPosition(string rows, int turn, int[] downHand = null)
+    /// test lands on 0x22. A hand left null is empty: downHand is sente's, upHand is gote's.
+    /// </summary>
+    static void SetPosition(string rows, int turn, int[] downHand = null, int[] upHand = null)
     {
         if (ShogiDXLib.DoSS_IsRotated() == 1) ShogiDXLib.DoSS_RotateBoard();
         var board = new int[GameEngine.SS_EDIT_POS_BOARD];
@@ -48,7 +48,7 @@
                 if (k > 0) board[(y + 1) * 16 + x + 1] = k | (char.IsLower(r[y][x]) ? GameEngine.MASK_GOTE : 0);
             }
         ShogiDXLib.DoSS_SetIniTurn(turn);
-        ShogiDXLib.DoSS_SetIniBoard(board, new int[8], downHand ?? new int[8]);
+        ShogiDXLib.DoSS_SetIniBoard(board, upHand ?? new int[8], downHand ?? new int[8]);
         // Clears the record so that the first move played is move 1 for Text and the kifu sizes.
         ShogiDXLib.DoSS_InitMoveKifu(GameEngine.SS_INIT_KIFU, -1);
     }
@@ -142,6 +142,26 @@
     }
 
     [Fact]
+    public void GoteDropsFollowTheSameRulesMirrored()
+    {
+        // The drop position above turned half a turn: 0xYX there is 0x(10-Y)(10-X) here, gote holds
+        // the two pawns and the knight, and gote's last ranks are rows 9 and 8.
+        SetPosition("....k..../........./........./....p..../........./........./r.s....../........./KN.......", GameEngine.SS_UP,
+            upHand: new[] { 0, 2, 0, 1, 0, 0, 0, 0 });
+        // 0x66 is on a file with no gote pawn; 0x65 shares its file with the pawn on 0x45.
+        Assert.Equal(0, Check(255, 0x66, FU));
+        Assert.Equal(-1, Check(255, 0x65, FU));  // second pawn on the file
+        Assert.Equal(-1, Check(255, 0x96, FU));  // pawn on gote's last rank
+        Assert.Equal(0, Check(255, 0x76, KE));
+        Assert.Equal(-1, Check(255, 0x86, KE));  // knight on gote's second rank
+        // A pawn on 0x81 checks the king on 0x91 and is guarded by the rook on 0x71. The silver on
+        // 0x73 covers 0x82, and 0x92 holds sente's own knight, so the drop mates.
+        Assert.Equal(-1, Check(255, 0x81, FU));  // pawn-drop mate
+        Play(255, 0x81, 0, FU);
+        Assert.Equal(1, Judge());                // UTIFU_TUMI: the dropper loses
+    }
+
+    [Fact]
     public void MateRepetitionAndPerpetualCheckEndTheGame()
     {
         // The gold on 0x25 checks the king, and the pawn guards the gold, so this is mate. Without
